A BOM line can read its child lines out of the CHILDREFERENCES attribute, but nothing can write them back. Code that builds or changes a line's children has to put the "FileRefID|Manufacturer|Reference|Quantity" text together by hand. A quantity written in the current culture, such as "0,5", is then silently read back as 1, and a value holding '|' or ';' splits into the wrong fields. A BOM line should be able to store a BOM's lines as its child references, in exactly the format the reader expects. Values that cannot be stored should be refused rather than corrupted, and callers should have a simple way to ask whether a line has children.

Today BomLine has one direction only. GetChildReferenesFromAttrs reads the CHILDREFERENCES attribute, splits it into entries on ';', splits each entry on '|', and builds a BomBase whose lines carry FileRefID, Manufacturer, Reference and Quantity. Each field is trimmed. A field past the end of an entry comes back as null, and a missing or unreadable quantity becomes 1. Nothing in the class produces that text, so any code that wants to give a line children, or write back a changed child list, has to know the format and rebuild it itself.

Building it by hand goes wrong in ways that are hard to notice. The reader parses quantities with the invariant culture and NumberStyles.Float, which does not allow a comma. A writer that calls ToString() on a German machine produces "0,5". That fails to parse and is read back as quantity 1, with no error. A manufacturer or reference that holds '|' shifts every later field of the entry, and one holding ';' turns into two broken entries. The reader cannot detect either case. The format has no escaping, so the only safe place to catch them is when the text is written.

I want a writer next to the reader that owns the format. The separators and the attribute name then need to live in one place. I give BomLine private constants for "CHILDREFERENCES", ';' and '|', and make the parser use them. The parser's behaviour does not change. The same two characters are simply named once and shared by both directions.

The new public method is SetChildReferencesToAttrs, taking a BomBase. It walks bom.Lines, which already filters to BomLines. For each line it writes FileRefID, Manufacturer, Reference and the quantity joined by '|', and it joins the entries with ';'. The quantity is always written, formatted with "R" and the invariant culture, so the reader's TryParse gets back the same double. I considered leaving out a quantity of 1, since the reader defaults to 1. Writing it every time keeps the output simple to read and costs nothing.

A null BOM, or one with no BomLines, removes the attribute instead of storing an empty string. The reader returns null for empty or whitespace text anyway, but removing the key matters to code that checks Attributes.ContainsKey("CHILDREFERENCES"). The EpdmConnectionManager does exactly that before unpacking children, so an empty string left behind would send it into the child branch with a null BOM.

Each text field goes through a new FormatField helper. A null value becomes an empty string. The reader then returns "" for that position rather than null, because the field exists in the entry, and I note that in the method's comment instead of hiding it. A value holding either separator raises an ArgumentException that names the field and the value. Any other value is trimmed, since the reader would trim it anyway, and the stored text then matches what comes back.

All entries are built into a list before the attribute is assigned. If one child fails validation, the exception leaves the line's existing CHILDREFERENCES untouched rather than half-written. The line never ends up holding a mix of old and new children.

The format has no slot for a child's Tag or Attributes, and I do not invent one. The attribute is stored data that other tools and saved vaults probably read, and changing its shape is out of scope. The method's comment says that only ID, manufacturer, reference and quantity survive. Anyone who needs more from a child line can see that it is not kept.

The other thing callers keep doing is asking whether a line has children at all. The current idiom is ContainsKey, which is true even for a blank value that the reader turns into null. A read-only HasChildReferences property answers the question the way the reader would. It is true exactly when the attribute holds non-whitespace text. The existing ContainsKey checks elsewhere keep working unchanged, and the property is simply the more accurate option for new code.

Take a worked example: a line whose children are R1 from manufacturer M with reference P1 and quantity 2, and R2 from M with P2 and quantity 0.5. The new method stores "R1|M|P1|2;R2|M|P2|0.5". Reading that back gives R1 with quantity 2 and R2 with quantity 0.5 on any machine culture. Built by hand with the current culture on a comma-decimal machine, the same children would be "R1|M|P1|2;R2|M|P2|0,5", and the reader turns R2's quantity into 1.

A second example: a child whose Reference is "A|B". Today a hand-built entry "R3|M|A|B|1" reads as reference "A" with quantity from the field "B", which fails, so the quantity is 1. With the writer, the call throws an ArgumentException naming Reference and "A|B", and the attribute keeps whatever it held before.

Nothing else in the file needs to move. BomBase, ToQuantityBom, AddFromBom and the diff class are untouched, and the parser reads exactly what it read before. The header comment of the file describes BomLine as able to unpack child lines, so I extend that sentence to say it can also write them. I also keep the format comment above the reader accurate now that both directions rely on it.

Tests should pin down several cases:
- A round trip through SetChildReferencesToAttrs and GetChildReferenesFromAttrs keeps IDs, manufacturers, references and fractional quantities, including under a comma-decimal current culture.
- A null or empty BOM removes the attribute, so both ContainsKey and HasChildReferences report false.
- A separator in any text field throws and leaves a previously stored value intact.
- A null manufacturer reads back as an empty string.
- Whitespace around values is trimmed.
- HasChildReferences is false for an attribute holding only spaces.

@@ -1,8 +1,9 @@
 /*
  * BomBase is a reference list whose new lines are BomLines, with helpers to add lines, share lines
  * from another BOM and total them by ID. BomLine adds manufacturer, reference, tag and
- * case-insensitive attributes. It can unpack child lines stored in its CHILDREFERENCES attribute,
- * and its clone gets its own attribute dictionary. BomDiffBase applies the reference-list diff to
+ * case-insensitive attributes. It can unpack child lines stored in its CHILDREFERENCES attribute
+ * and write a BOM's lines back into it in the same format, and its clone gets its own attribute
+ * dictionary. BomDiffBase applies the reference-list diff to
  * BOMs.
  */
 using System;
@@ -58,12 +59,20 @@
 
 	public class BomLine : FileReference
 	{
+		private const string ChildReferencesAttribute = "CHILDREFERENCES";
+		private const char EntrySeparator = ';';
+		private const char FieldSeparator = '|';
+
 		private Dictionary<string, string> _attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public string Manufacturer { get; set; }
 		public string Reference { get; set; }
 		public string Tag { get; set; }
 		public Dictionary<string, string> Attributes => _attributes;
+
+		// True when the CHILDREFERENCES attribute holds text that GetChildReferenesFromAttrs would unpack;
+		// a blank value counts as no child references.
+		public bool HasChildReferences => !string.IsNullOrWhiteSpace(GetValueofAttribute(ChildReferencesAttribute));
 
 		public string GetValueofAttribute(string name)
 		{
@@ -76,9 +85,10 @@
 		}
 
 		// The CHILDREFERENCES attribute holds "FileRefID|Manufacturer|Reference|Quantity" entries separated by ';'.
+		// The format has no escaping; SetChildReferencesToAttrs writes it and refuses values holding a separator.
 		public BomBase GetChildReferenesFromAttrs()
 		{
-			var text = GetValueofAttribute("CHILDREFERENCES");
+			var text = GetValueofAttribute(ChildReferencesAttribute);
 			if (string.IsNullOrWhiteSpace(text))
 			{
 				return null;
@@ -86,9 +96,9 @@
 			var bom = new BomBase(this);
 			// "R1|M|P1|2;R2|M|P2" gives R1 with quantity 2 and R2 with quantity 1, because a
 			// missing or unreadable quantity counts as 1.
-			foreach (var entry in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			foreach (var entry in text.Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 			{
-				var fields = entry.Split('|');
+				var fields = entry.Split(FieldSeparator);
 				var line = new BomLine
 				{
 					FileRefID = Field(fields, 0),
@@ -99,6 +109,33 @@
 				bom.AddBomLine(line);
 			}
 			return bom;
+		}
+
+		// Writes the BomLines of the given BOM into the CHILDREFERENCES attribute in the format that
+		// GetChildReferenesFromAttrs reads. A null BOM or one without BomLines removes the attribute.
+		// Only ID, manufacturer, reference and quantity have a field: Tag and attributes of the child
+		// lines are not kept, and a null field is read back as an empty string. If any value holds
+		// ';' or '|' an ArgumentException is thrown and the attribute keeps its previous value.
+		public void SetChildReferencesToAttrs(BomBase bom)
+		{
+			var lines = bom?.Lines ?? new List<BomLine>();
+			if (lines.Count == 0)
+			{
+				_attributes.Remove(ChildReferencesAttribute);
+				return;
+			}
+			var entries = new List<string>();
+			foreach (var line in lines)
+			{
+				// R1 from M with P1 and quantity 2 becomes "R1|M|P1|2"; the quantity is always written,
+				// in the invariant culture, so that 0.5 is stored as "0.5" and not read back as 1.
+				entries.Add(string.Join(FieldSeparator,
+					FormatField(line.FileRefID, nameof(FileRefID)),
+					FormatField(line.Manufacturer, nameof(Manufacturer)),
+					FormatField(line.Reference, nameof(Reference)),
+					line.Quantity.ToString("R", CultureInfo.InvariantCulture)));
+			}
+			_attributes[ChildReferencesAttribute] = string.Join(EntrySeparator, entries.ToArray());
 		}
 
 		internal override FileReference Clone()
@@ -115,6 +152,21 @@
 			// Fields beyond the end of an entry come back as null.
 			return index < fields.Length ? fields[index].Trim() : null;
 		}
+
+		private static string FormatField(string value, string name)
+		{
+			// The reader splits on the separators and trims each field, so a value holding a separator
+			// could not be read back as one field, and surrounding whitespace would be lost anyway.
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			if (value.IndexOf(EntrySeparator) >= 0 || value.IndexOf(FieldSeparator) >= 0)
+			{
+				throw new ArgumentException($"The {name} '{value}' holds '{EntrySeparator}' or '{FieldSeparator}' and cannot be stored in {ChildReferencesAttribute}.");
+			}
+			return value.Trim();
+		}
 	}
 
 	public class BomDiffBase : FileReferenceDiffList
